The database table name in zoneocrformgroup is spelled out separately in the table definition and its index, while TableName derives it from the class name and caches it. Give the name a single source so these cannot drift apart, keeping every current value the same.

The table name currently comes from two unrelated origins. The table definition passes the literal "zoneocrformgroup", and the index name repeats it with a 1 on the end. TableName ignores both and takes typeof(zoneocrformgroup).Name, storing it in a static field on first read. The comment there says the class and table names always match, but nothing enforces that. The lazy null check also adds a branch and mutable static state for a string that never changes.

I want one private constant holding the database name, used by the definition, the index and the property. The other candidate is to keep typeof and have the definition read TableName. That would also leave one source, but it would tie the name of a real table to a C# identifier, so renaming the class would quietly point the definition at a different table. The literal is the fact that matters here, so it should be the source. A compile-time constant also needs no initialisation, which means the code that builds the definition can use it at any point.

Today the first read of TableName finds null, stores "zoneocrformgroup" and returns it, and later reads return the stored string. With the constant, every read returns "zoneocrformgroup" directly. The index name is the constant plus "1", which is still "zoneocrformgroup1". If the class were renamed to ZoneOcrFormGroup, the present TableName would return that new spelling while the definition kept the old one; afterwards both would stay on "zoneocrformgroup".

TableName has to remain a public static string property with the same value, because the blob import and export code uses it to identify template groups and look up their mapped ids. The note about matching names has to change too, since the property no longer relies on that match. A test should pin TableName to the exact text "zoneocrformgroup" and the index name to "zoneocrformgroup1", comparing against literals so that an accidental change to the constant is caught.

@@ -64,10 +64,10 @@
 
                 // Unique index over the key column alone, so no two groups can share a
                 // zoneocrformgrpnum.
-                indexes[0] = new IndexDefinition("zoneocrformgroup1", new ColumnDefinition[] {columns[0]}, DbSpace.Data);
+                indexes[0] = new IndexDefinition(TABLE_NAME + "1", new ColumnDefinition[] {columns[0]}, DbSpace.Data);
                 indexes[0].IsUnique = true;
 
-            return new TableDefinition("zoneocrformgroup",
+            return new TableDefinition(TABLE_NAME,
                                             columns,
                                             indexes,
                                             DbSpace.Data, typeof(zoneocrformgroup), "dranerel");
@@ -101,19 +101,15 @@
         }
         #endregion Properties
         #region Table Name
-        private static string _tableName;
+        /// <summary>
+        /// Name of the table in the database. The table definition, its index name and
+        /// TableName all use this constant, independently of the class name.
+        /// </summary>
+        private const string TABLE_NAME = "zoneocrformgroup";
 
         public static string TableName
         {
-            get 
-            {
-                // NOTE: ClassName and TableName are always matching
-                if (_tableName == null)
-                {
-                    _tableName = typeof(zoneocrformgroup).Name;
-                }
-                return _tableName; 
-            }
+            get { return TABLE_NAME; }
         }
         #endregion Table Name
 
